Assigning ImageFormatted on a UserMenu throws the image away: whatever value is given, the stored image path becomes empty. As the getter's text is also written to JSON under ImageFormatted, a menu that is serialised and read back loses its picture. Setting ImageFormatted should instead leave the menu with the image the value describes, so that reading it and assigning it back changes nothing. A value without the "uri|" marker should be taken as a plain path. Null or empty should still clear the image, and the JSON keys and the getter's output should stay as they are.

ImageFormatted is the display form of ArtificialZoneRestaurationImagePath. The getter returns an empty string when the path is null or empty and otherwise puts "uri|" in front of it. The setter does not mirror that at all: it never looks at its value and always writes string.Empty to the path. So the property can be read and written, but writing back what was just read destroys the data it was read from.

This matters most with Json.NET. The path travels under the key azrip, and ImageFormatted, being a public property with a getter and a setter, travels under its own name. ImageFormatted is declared after the path, so by default it is also written after it. On reading, azrip fills the path first and the ImageFormatted key then calls the setter, which empties it. Whether the program caches or passes menus around as JSON in this way still has to be checked, but the class is annotated for JSON, so it is probably at least possible. There is also a direct route: ZrEnfantViewModelBase assigns its own p_Value to ImageFormatted, and that value is lost just the same.

Take a menu whose path is "z.jpg". The getter gives "uri|z.jpg", and the JSON holds both azrip with "z.jpg" and ImageFormatted with "uri|z.jpg". Reading that back today sets the path to "z.jpg" and then to an empty string, so ImageFormatted afterwards returns an empty string and the picture is gone. With the new setter the second step removes the four characters of the marker and stores "z.jpg" again, and the getter returns "uri|z.jpg" as before. Assigning plain "a.png" gives an empty path today; it will give the path "a.png" and the display form "uri|a.png".

The obvious alternative is to mark the property with JsonIgnore. That would cure the JSON case, but it would also drop the ImageFormatted key from the output, and something that reads this JSON may rely on it. It would do nothing for the view model's assignment either. Removing the setter is worse, since that caller would no longer compile. Making the setter the inverse of the getter handles both routes and leaves the written keys and values alone.

Since both accessors now depend on the same marker, I want it in one private constant, so that what the getter puts on and what the setter takes off cannot drift apart. A private constant is not picked up by Json.NET by default, so it does not leak into the output. The comparison should be ordinal, because the marker is a fixed token and not text in any language; that calls for the System namespace for StringComparison.

Null and empty keep their present effect: the path becomes an empty string. This is also what the getter's empty result should map to, so a menu without an image still has none after a round trip. A null path does come back as an empty string once ImageFormatted is read, exactly as it does today, and the getter treats the two alike. A value that is only "uri|" leaves an empty path as well, which is sensible because it names no image.

Only one leading marker should be removed. If a path itself happens to start with "uri|", the getter doubles it, and taking off a single one restores the path exactly. A value without the marker is stored untouched, because rejecting it would introduce an exception where assignment has never thrown. If a JSON document holds two differing values for azrip and ImageFormatted, the one read last wins, which is the usual outcome for two properties over one field.

A test should pin the round trip through JsonConvert with "z.jpg", checking both the path and ImageFormatted afterwards, and the same with the ImageFormatted key placed before azrip. Beyond that it should cover direct assignment of "uri|z.jpg", of "a.png", of null and of an empty string, plus a path that already begins with the marker. The comment on the setter has to change too, since it describes the value as ignored, and the two property summaries should say which form each one holds.

@@ -2,12 +2,18 @@
 {
     using Mivetia.MicroFramework.Extensions;
     using Newtonsoft.Json;
+    using System;
 
     /// <summary>
     /// Defines the <see cref="UserMenu" />
     /// </summary>
     public class UserMenu
     {
+        /// <summary>
+        /// Defines the prefix that ImageFormatted puts before the image path
+        /// </summary>
+        private const string ImagePrefix = "uri|";
+
         /// <summary>
         /// Gets or sets the UserMenuId
         /// </summary>
@@ -63,14 +69,15 @@
         public string ArtificialZoneRestaurationInfos { get; set; }
 
         /// <summary>
-        /// Gets or sets the ArtificialZoneRestaurationImagePath
+        /// Gets or sets the ArtificialZoneRestaurationImagePath, without the display prefix
         /// </summary>
         [JsonProperty(PropertyName = "azrip")]
         public string ArtificialZoneRestaurationImagePath { get; set; }
 
 
         /// <summary>
-        /// Gets or sets the ImageFormatted
+        /// Gets or sets the ImageFormatted, the image path with its display prefix.
+        /// Setting it updates ArtificialZoneRestaurationImagePath.
         /// </summary>
         public string ImageFormatted
         {
@@ -86,15 +93,31 @@
                 }
 
                 // Example: an image path of "z.jpg" gives "uri|z.jpg".
-                return ("uri|" + this.ArtificialZoneRestaurationImagePath);
+                return (ImagePrefix + this.ArtificialZoneRestaurationImagePath);
             }
 
-            // The setter ignores its value and empties the image path. Because this property has
-            // no JsonProperty, Json.NET will still call it whenever the JSON holds a key named
-            // ImageFormatted.
+            // The setter is the inverse of the getter: it stores the image path that the value
+            // describes. Json.NET calls it whenever the JSON holds a key named ImageFormatted, so
+            // a menu that is serialised and read back must keep its image path here.
             set
             {
-                this.ArtificialZoneRestaurationImagePath = string.Empty;
+                // Null and empty both mean that there is no image.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.ArtificialZoneRestaurationImagePath = string.Empty;
+                    return;
+                }
+
+                // Only one prefix is removed, because the getter adds only one.
+                // Example: "uri|z.jpg" gives an image path of "z.jpg".
+                if (value.StartsWith(ImagePrefix, StringComparison.Ordinal))
+                {
+                    this.ArtificialZoneRestaurationImagePath = value.Substring(ImagePrefix.Length);
+                    return;
+                }
+
+                // Without the prefix the value is already a plain image path.
+                this.ArtificialZoneRestaurationImagePath = value;
             }
         }
     }
